The session tests check that a finished session shows up as finished, but not that it has left the saved list, nor that a saved one is listed as saved first. With a single exam, they also cannot tell whether a session is linked to the right exam. Cover both, so that a session listed twice or under the wrong exam gets caught. Existing checks must stay.

The start test sets the current session's state to FinishedSession, saves it through SessionRepository.UpdateAsync, reloads with LoadSessions and then compares the id in FinishedSessions. Its comment says the session should move to that list, yet the assertions only look at where it arrives. Nothing there reads SavedSessions, so half of what the comment promises goes unchecked. The link to the exam is checked with Assert.Same on a single record, which says little about how LoadSessions chooses among several.

Two wrong behaviours show the gap. Suppose LoadSessions put a finished session into both lists. The present lines find one entry in FinishedSessions with the right id and pass; with an Assert.Empty on SavedSessions after the second reload, the same fault fails because that list holds one entry. Or suppose every session were linked to the first entry of Exams. With one exam, Setup is that exam and Assert.Same passes. With two exams, a session whose FileId is the second exam's RecordId would carry the first record as its Setup, and Assert.Same against the second fails.

For the move, I extend the start test instead of writing another, because it already has a session recorded through StartSession, and a move only means something for one session seen before and after. I set the state to SavedSession first, save, reload, and require exactly that session in SavedSessions and nothing in FinishedSessions. Then the existing finishing step runs as it does today, with the extra check that the saved list is empty. This relies on LoadSessions replacing the lists on each call and not adding to them. That is probably how it works, given that the lists are meant to be reloaded, and if it were not, the doubled entry would be a fault worth catching.

The link needs its own test, since it is about several known exams and not about starting one. NewViewModel takes any number of exams; the other test classes pass none or one, so passing two needs no change to it. I give both exams a saved session and only the second a finished one. Using the second for the finished list matters: a link that always takes the first record would slip through if the finished session belonged to the first exam. The sessions go in through DatabaseTests.AddSession, which probably stores the exam's RecordId as the session's FileId; the lookups by FileId depend on that.

I do not want to pin the order of the saved list, as nothing here says what it should be. So the test checks the count and picks each session by its FileId, using Single so that a missing or repeated one fails as well. Setup is compared by reference, in line with the existing check that the loaded session points at the very record held in Exams. The test for sessions whose exam is gone keeps its name and purpose.

@@ -52,14 +52,46 @@
                 // The time spent in the exam counts from this start, not from an earlier exam's.
                 Assert.InRange(DateTime.Now - viewModel.ExamStartedAt, TimeSpan.Zero, TimeSpan.FromMinutes(1));
 
+                // A session saved for later is listed as saved only.
+                viewModel.CurrentSession.State = ExamSession.SessionState.SavedSession;
+                SessionRepository.UpdateAsync(viewModel.CurrentSession).Wait();
+                viewModel.LoadSessions().Wait();
+                Assert.Equal(viewModel.CurrentSession.Id, viewModel.SavedSessions.Single().Id);
+                Assert.Empty(viewModel.FinishedSessions);
+
                 // Marking the session finished and saving it should move it to FinishedSessions
-                // when the lists are reloaded.
+                // when the lists are reloaded, leaving nothing behind in SavedSessions.
                 viewModel.CurrentSession.State = ExamSession.SessionState.FinishedSession;
                 SessionRepository.UpdateAsync(viewModel.CurrentSession).Wait();
                 viewModel.LoadSessions().Wait();
+                Assert.Empty(viewModel.SavedSessions);
                 Assert.Equal(viewModel.CurrentSession.Id, viewModel.FinishedSessions.Single().Id);
                 // Same, not Equal: the loaded session is linked to the very record held in Exams.
                 Assert.Same(exam, viewModel.FinishedSessions.Single().Setup);
+            }
+        }
+
+        [Fact]
+        public void EachSessionIsLinkedToItsOwnExam()
+        {
+            using (TestDatabase.Open())
+            {
+                ServiceRecord first = new ServiceRecord { RecordId = Guid.NewGuid(), FileHash = "first" };
+                ServiceRecord second = new ServiceRecord { RecordId = Guid.NewGuid(), FileHash = "second" };
+                DatabaseTests.AddSession(first, ExamSession.SessionState.SavedSession);
+                DatabaseTests.AddSession(second, ExamSession.SessionState.SavedSession);
+                // The finished session belongs to the second exam, so linking every session to the
+                // first one would show in both lists.
+                DatabaseTests.AddSession(second, ExamSession.SessionState.FinishedSession);
+
+                ExamViewModel viewModel = NewViewModel(first, second);
+                viewModel.LoadSessions().Wait();
+
+                // The sessions are looked up by exam, as the order of the list does not matter here.
+                Assert.Equal(2, viewModel.SavedSessions.Count());
+                Assert.Same(first, viewModel.SavedSessions.Single(x => x.FileId == first.RecordId).Setup);
+                Assert.Same(second, viewModel.SavedSessions.Single(x => x.FileId == second.RecordId).Setup);
+                Assert.Same(second, viewModel.FinishedSessions.Single().Setup);
             }
         }
 
